From the second page of the survey grid onwards no survey is preselected, and generating statistics without a choice silently asks for survey 1. The first survey on every page should be preselected, and with no survey submitted the user should stay on the page, not get an unrelated survey's report.

The grid writes its own radio buttons, all named "report", and ticks one only when `row` is 0. That variable is the absolute position, `RowIndex` plus `PageSize` times `PageIndex`, so it is 0 only for the first row of the first page. On any later page nothing is ticked. The code that assembles the query string then finds no posted "report" value and puts "1" in `obj_id`. That is a plausible survey id, so the user probably gets a report for a survey they never chose, possibly one that belongs to another rubric or archive.

Two things need to change, because either one alone leaves a hole. Ticking the first row of each page covers paging, but an empty grid still posts nothing, so the fallback to "1" has to go as well. Only dropping the fallback would make the button seem dead on page two until a radio is ticked. I compare `e.Row.RowIndex` with 0 for the preselection and keep `row` as it is, since it still indexes into `RSSource` and forms the `NLID` id. When no value is posted, the handler returns before the survey id is added, so the page simply renders again. I prefer that to sending another placeholder id, because the receiving page would then have to know what the placeholder means.

Take a page size of 20. The first row of the second page has `RowIndex` 0 and `row` 20. Today `row == 0` is false, no radio is ticked, and a click without a choice yields `&obj_id=1`. Afterwards that row is ticked, and if its `survey_id` is 57 the same click yields `&obj_id=57`. With an empty grid, the present lines also produce `&obj_id=1`, while the new ones build no address at all.

The first page behaves as before, because `row` and `RowIndex` are both 0 there, and an explicitly ticked survey is passed on unchanged. The return shows no message, which I accept because the remaining case is mainly a grid with nothing to pick. A test should pin down that exactly one radio is ticked on the first and on a later page, that a posted id reaches `obj_id` untouched, and that a post without "report" causes no redirect.

@@ -183,8 +183,14 @@
       }
       strURL = "?report=" + Report;
       // The survey id comes from the ticked radio in the posted "report" group. When none is
-      // posted, "1" is sent.
-      strURL = strURL + "&obj_id=" + ((Request.Form["report"] != null) ? Request.Form["report"].ToString() : "1");
+      // posted, for example because the grid is empty, there is nothing to report on and the page
+      // is shown again.
+      string surveyID = Request.Form["report"];
+      if (surveyID == null)
+      {
+        return;
+      }
+      strURL = strURL + "&obj_id=" + surveyID;
       strURL = strURL + "&status=" + StatusDropDown.SelectedValue;
       strURL = strURL + "&language=" + LanguageDropDown.SelectedValue;
 
@@ -264,15 +270,16 @@
     {
 
 
-      // Absolute row index into RSSource. Only row 0, the first survey on page one, is
-      // pre-checked. All radios share the name "report", so exactly one value is posted.
+      // Absolute row index into RSSource. The first survey of the bound page is pre-checked,
+      // whichever page that is. All radios share the name "report", so exactly one value is
+      // posted as long as the grid has rows.
       int row = e.Row.RowIndex + SurveyGrid.PageSize * SurveyGrid.PageIndex;
       if (e.Row.DataItemIndex > -1)
       {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
           string checkedAttribute = "";
-          if (row == 0)
+          if (e.Row.RowIndex == 0)
           {
             checkedAttribute = "checked=\"true\"";
           }
